Approval requests keep their whole payload as JSON in Dados, but only the side that creates them knows which DTO type goes with which operation code. Whoever approves or executes a request has to guess the type, and then deserialize it separately in each place. Nothing stops a payload from being read as the wrong DTO. For example, a CompraSemOrdem approval can be read as a medição and quietly come back with default values.

The same component that writes these payloads should also read them back. It should do this per operation, and it should refuse an approval whose operation code does not match.

Each builder method in AprovacaoBuilder creates a Pendente AprovacaoBO for one operation. It sets CodigoDaOperacao from OperacaoAAprovarVO, stamps DataDaSolicitacao with DateTime.Now, fills IdEmpresa, IdOrigem and IdUsuarioSolicitante, and serializes the request DTO into Dados with JsonConvert.SerializeObject. The pairing of operation code and DTO type appears in exactly one place: these eight methods. AlteracaoDeVencimentoDTO goes with the two vencimento operations, AlteracaoDeDuplicatasDTO with the two duplicata operations, and VendaAInadimplenteDTO, ProtocoloDeCompraSemOrdemDTO, MedicaoDeServicoDTO and dto.PagamentoDeTitulosDTO each go with one operation.

That knowledge covers only writing. Once an approval is granted, some code has to turn Dados back into the DTO to act on it. The class offers nothing for that. Any consumer must call JsonConvert.DeserializeObject itself, choose the type itself, and remember to check CodigoDaOperacao first. Newtonsoft is lenient. Deserializing a protocolo's JSON as a MedicaoDeServicoDTO raises no error and simply leaves every unmatched member at its default. A mistake of this kind produces a plausible, half-empty object instead of a failure.

Take a concrete example. GeraCompraSemOrdemAAprovar(3, 7, 14, new ProtocoloDeCompraSemOrdemDTO()) first sets protocolo.IdNota to 14. It then serializes, so Dados holds a protocolo with IdNota 14, and IdOrigem is also 14. Today the only way back is an ad hoc deserialize. If that code uses the medição type by mistake, it gets a MedicaoDeServicoDTO with a null Justificativa and default values elsewhere, and nothing signals the error. With the readers in place, LeCompraSemOrdem returns the protocolo with IdNota 14. LeMedicaoAcimaDaContratada on the same approval throws InvalidOperationException, and the message names both operation codes.

The natural home for the reverse mapping is this class, next to each builder. I add one reader per builder and place each reader directly after the builder it mirrors. Anyone changing a payload then sees both directions together. Each reader takes an AprovacaoBO and returns the DTO type that its builder serialized. Readers are instance methods, like the builders, so code that already holds an AprovacaoBuilder can call them without changes.

The shared work goes into one private static generic helper, LeDados<T>. It compares aprovacao.CodigoDaOperacao with the expected code and deserializes Dados into T. Each reader then becomes a single line that states its type and its operation. The operation check and the deserialization therefore live in one place instead of eight.

I do not know the declared type of Codigo on the OperacaoAAprovarVO entries. It is probably an int or a string, but nothing in this class pins it down. So the helper takes the expected code as object and compares with the static object.Equals(object, object). Both sides come from the same OperacaoAAprovarVO member, so they share a type. The boxed comparison gives the same answer as == would for an int, a string or an enum. This also avoids assuming that OperacaoAAprovarVO instances exist as values that could be passed around. Only the .Codigo access is already used in the file, and I rely on nothing beyond it.

I considered one reader per DTO type instead of one per operation, for example a single vencimento reader that accepts both the payable and the receivable codes. I rejected it. The file already separates GeraAlteracaoDeVencimentoDeContaAPagarAAprovar from GeraAlteracaoDeVencimentoDeContaAReceberAAprovar even though they serialize the same DTO. The operation code is what tells the approver whether a payable or a receivable is being changed. A reader that accepted either code would erase that distinction at the point where it matters. So an approval built by the payable builder and read with LeAlteracaoDeVencimentoDeContaAReceber throws, even though the JSON would deserialize cleanly. The two duplicata readers work the same way for fatura and NF.

When the code does not match, the helper throws InvalidOperationException. The approval object is well formed; the caller has simply asked for it as the wrong operation. That makes InvalidOperationException a better fit than an argument exception about the value. The message is in Portuguese, to match the domain vocabulary, and includes both codes through string.Format so the mismatch can be diagnosed. The System namespace is already imported for DateTime, so the exception and string.Format need no new import. JsonConvert.DeserializeObject<T> comes from the Newtonsoft.Json library the file already uses.

Some edge cases stay as they are. A null aprovacao fails with a NullReferenceException when CodigoDaOperacao is read. That matches how the builders treat a null DTO, and I add no guard. A null Dados on an approval with the right code makes the failure come from inside JsonConvert. Dados is probably typed as string, since it is assigned the result of SerializeObject and the deserializer needs a string. That still has to be confirmed against AprovacaoBO.

The readers return exactly what was stored when the approval was built, which matters for the two operations that also copy Justificativa into its own column. For a medição, LeMedicaoAcimaDaContratada returns the medicao as serialized, including the Justificativa it had at build time. If some later step overwrites AprovacaoBO.Justificativa, the returned DTO does not reflect that. The same holds for the lote returned by LePagamentoDeTituloComAcrescimo. The readers never look at IdOrigem either. For the pagamento operation it is always 0, and the batch exists only in Dados, which is the whole reason that operation needs a reader.

In GeraCompraSemOrdemAAprovar, the comment explains that IdNota is assigned before serialization so the stored JSON carries the note id. That ordering now matters to a second consumer, because LeCompraSemOrdem hands back whatever IdNota was serialized. I extend the comment to say so, which keeps anyone from moving the assignment below the serialization. The class summary currently describes only building. I extend it to mention that the Le* methods read the payload back per operation and reject a different operation code.

Nothing the builders produce changes. Operation codes, situation, Dados contents, timestamps, IdEmpresa, IdOrigem, IdUsuarioSolicitante and Justificativa are all assigned exactly as before. Every existing call, including the batch of eight builder calls in the test suite that compares each result against its expected operation, origin, justification and payload, compiles and behaves the same. The stored JSON format is untouched, so approvals already persisted can be read by the new methods as they are.

The tests should pin down a round trip for each of the eight builders. Building with fixed inputs and then calling the matching reader should return a DTO whose serialized form equals Dados. For compra sem ordem in particular, the returned protocolo should carry IdNota 14 when built with idNota 14 from an empty protocolo. A second group should show that each reader throws InvalidOperationException for an approval from another operation. That group must include the two cross cases that share a DTO type: payable against receivable, and fatura against NF. Those two cases guard against someone later relaxing the check to a type-only comparison.

A smaller check should cover the venda a inadimplente reader. Its builder takes IdEmpresa from the request, so the round trip should confirm that the returned VendaAInadimplenteDTO still carries the same IdEmpresa as the approval. That keeps the builder's special case and its reader consistent.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Builds approval requests that always start as Pendente. Each one stores the full payload as
     /// JSON in Dados and stamps the request with local server time from DateTime.Now, not UTC.
+    /// The matching Le* methods read that payload back as the DTO of its operation and refuse an
+    /// approval whose CodigoDaOperacao belongs to another operation.
     /// </summary>
     public class AprovacaoBuilder : System.ComponentModel.INotifyPropertyChanged
     {
@@ -32,6 +34,14 @@
             };
         }
 
+        /// <summary>
+        /// Reads back the payload of an approval built by GeraAlteracaoDeVencimentoDeContaAPagarAAprovar.
+        /// </summary>
+        public AlteracaoDeVencimentoDTO LeAlteracaoDeVencimentoDeContaAPagar(AprovacaoBO aprovacao)
+        {
+            return LeDados<AlteracaoDeVencimentoDTO>(aprovacao, OperacaoAAprovarVO.AlteracaoDeVencimentoDeContaAPagar.Codigo);
+        }
+
         public AprovacaoBO GeraAlteracaoDeVencimentoDeContaAReceberAAprovar(int idEmpresa, int idUsuario, AlteracaoDeVencimentoDTO alteracao)
         {
             return new AprovacaoBO
@@ -46,6 +56,14 @@
             };
         }
 
+        /// <summary>
+        /// Reads back the payload of an approval built by GeraAlteracaoDeVencimentoDeContaAReceberAAprovar.
+        /// </summary>
+        public AlteracaoDeVencimentoDTO LeAlteracaoDeVencimentoDeContaAReceber(AprovacaoBO aprovacao)
+        {
+            return LeDados<AlteracaoDeVencimentoDTO>(aprovacao, OperacaoAAprovarVO.AlteracaoDeVencimentoDeContaAReceber.Codigo);
+        }
+
         public AprovacaoBO GeraAlteracaoDeDuplicatasDeFaturaDeVenda(int idEmpresa, int idUsuario, AlteracaoDeDuplicatasDTO alteracao)
         {
             return new AprovacaoBO
@@ -60,6 +78,14 @@
             };
         }
 
+        /// <summary>
+        /// Reads back the payload of an approval built by GeraAlteracaoDeDuplicatasDeFaturaDeVenda.
+        /// </summary>
+        public AlteracaoDeDuplicatasDTO LeAlteracaoDeDuplicatasDeFaturaDeVenda(AprovacaoBO aprovacao)
+        {
+            return LeDados<AlteracaoDeDuplicatasDTO>(aprovacao, OperacaoAAprovarVO.AlteracaoDeDuplicatasDeFaturaDeVenda.Codigo);
+        }
+
         public AprovacaoBO GeraAlteracaoDeDuplicatasDeNFDeVenda(int idEmpresa, int idUsuario, AlteracaoDeDuplicatasDTO alteracao)
         {
             return new AprovacaoBO
@@ -72,6 +98,14 @@
                 IdOrigem = alteracao.IdOrigem,
                 IdUsuarioSolicitante = idUsuario
             };
+        }
+
+        /// <summary>
+        /// Reads back the payload of an approval built by GeraAlteracaoDeDuplicatasDeNFDeVenda.
+        /// </summary>
+        public AlteracaoDeDuplicatasDTO LeAlteracaoDeDuplicatasDeNFDeVenda(AprovacaoBO aprovacao)
+        {
+            return LeDados<AlteracaoDeDuplicatasDTO>(aprovacao, OperacaoAAprovarVO.AlteracaoDeDuplicatasDeNFDeVenda.Codigo);
         }
 
         /// <summary>
@@ -92,10 +126,19 @@
             };
         }
 
+        /// <summary>
+        /// Reads back the payload of an approval built by GeraSolicitacaoDeVendaAInadimplente.
+        /// </summary>
+        public VendaAInadimplenteDTO LeSolicitacaoDeVendaAInadimplente(AprovacaoBO aprovacao)
+        {
+            return LeDados<VendaAInadimplenteDTO>(aprovacao, OperacaoAAprovarVO.VendaAInadimplente.Codigo);
+        }
+
         public AprovacaoBO GeraCompraSemOrdemAAprovar(int idEmpresa, int idUsuario, int idNota, ProtocoloDeCompraSemOrdemDTO protocolo)
         {
-            // This must run before serialization so that the stored JSON carries the note id. It
-            // also changes the caller's protocolo object.
+            // This must run before serialization so that the stored JSON, and the protocolo that
+            // LeCompraSemOrdem reads back from it, carries the note id. It also changes the
+            // caller's protocolo object.
             protocolo.IdNota = idNota;
             return new AprovacaoBO
             {
@@ -107,6 +150,14 @@
                 IdOrigem = idNota,
                 IdUsuarioSolicitante = idUsuario
             };
+        }
+
+        /// <summary>
+        /// Reads back the protocolo of an approval built by GeraCompraSemOrdemAAprovar, IdNota included.
+        /// </summary>
+        public ProtocoloDeCompraSemOrdemDTO LeCompraSemOrdem(AprovacaoBO aprovacao)
+        {
+            return LeDados<ProtocoloDeCompraSemOrdemDTO>(aprovacao, OperacaoAAprovarVO.CompraSemOrdem.Codigo);
         }
 
         /// <summary>
@@ -129,6 +180,15 @@
         }
 
         /// <summary>
+        /// Reads back the medicao of an approval built by GeraMedicaoAcimaDaContratada, with the
+        /// Justificativa it had when the approval was built.
+        /// </summary>
+        public MedicaoDeServicoDTO LeMedicaoAcimaDaContratada(AprovacaoBO aprovacao)
+        {
+            return LeDados<MedicaoDeServicoDTO>(aprovacao, OperacaoAAprovarVO.MedicaoAcimaDaContratada.Codigo);
+        }
+
+        /// <summary>
         /// IdOrigem is always 0 for this operation. The batch contents exist only in Dados,
         /// alongside the copied Justificativa.
         /// </summary>
@@ -146,5 +206,30 @@
                 Justificativa = lote.Justificativa
             };
         }
+
+        /// <summary>
+        /// Reads back the batch of an approval built by GeraPagamentoDeTituloComAcrescimo. Dados is
+        /// the only place the batch is stored.
+        /// </summary>
+        public dto.PagamentoDeTitulosDTO LePagamentoDeTituloComAcrescimo(AprovacaoBO aprovacao)
+        {
+            return LeDados<dto.PagamentoDeTitulosDTO>(aprovacao, OperacaoAAprovarVO.PagamentoDeTituloComAcrescimo.Codigo);
+        }
+
+        /// <summary>
+        /// Deserializes Dados as T after checking that the approval belongs to the expected
+        /// operation. Operations that share a DTO type are still told apart by their code.
+        /// </summary>
+        private static T LeDados<T>(AprovacaoBO aprovacao, object codigoEsperado)
+        {
+            if (!Equals(aprovacao.CodigoDaOperacao, codigoEsperado))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "A aprovação da operação {0} não pode ser lida como operação {1}.",
+                    aprovacao.CodigoDaOperacao, codigoEsperado));
+            }
+
+            return JsonConvert.DeserializeObject<T>(aprovacao.Dados);
+        }
     }
 }
